Some media files carry no duration at all, neither for the container nor for their streams; a recording streamed straight to disk is the typical case. Probing one reports a duration of 0, even though the file plainly plays for a while, and anything that plans work from that length has nothing to go on. A caller should be able to ask the probe to work out the real length from the file's contents in that situation. It must be opt-in, because reading a whole file is slow. Probes that don't ask, and files that do report a duration, must behave exactly as now.

The duration in Parse comes from metadata only. If the container value is not positive, the longer of the chosen video and audio streams' own duration fields is taken, and each of those falls to 0 when absent. A file written by something that never went back to fill in its header can lack all three, and then the result says 0. ffprobe exits normally for such a file, so ProbeAsync passes the zero on with no hint that it means unknown rather than empty.

The information does exist, just not in the header: most packets have a presentation time and often a length. ffprobe can list those, and RunFfprobeAsync already runs it with arbitrary arguments, handling cancellation along the way, so a second run with a different entry selection is enough. The price is that the whole file gets read, which could take long on a big recording. Callers generally construct the probe without arguments and some wait on it synchronously, so I don't want this to happen behind their backs. An init-only boolean on the class, MeasureMissingDuration, off by default, keeps every existing construction valid and leaves the interface method as it is.

The alternative of deriving a length from a frame count and a frame rate is tempting because it needs no second process. It fails for audio-only files, though, and a file with no duration probably has no frame count either. Seeking near the end and reading only the last packets would be cheaper, but seeking in a file that doesn't know its own length is not something I want to trust. A full read is slow but simple.

To decide whether measuring is needed, ProbeAsync has to know that metadata yielded nothing. I'd rather not repeat the duration rules in a second place, so a fuller Parse overload reports that through an out parameter and accepts a measured value to use in exactly that case. The one-argument Parse stays and forwards with a measured duration of 0, so its results don't move. Parsing the same small JSON twice is trivial next to scanning the packets.

The length is the span from the earliest packet start to the latest packet end, not simply the latest end. Timestamps need not begin at zero: if the first packet is at 1.4 and the last one starts at 11.36 and lasts 0.04, the file runs for 10 seconds, not 11.4. Taking the maximum end rather than the last packet's end also matters, since video and audio interleave and reordered frames don't arrive in presentation order. Only video and audio packets count, because a subtitle that lingers past the picture should not stretch the result.

As an example, take a recording with one video and one audio stream and no duration anywhere, whose earliest packet is at 0 and whose last audio packet starts at 12.46 and lasts 0.02. Today the probe gives 0. With the option set it gives 12.48, give or take floating-point rounding; without it, still 0. A file whose container says 30 gives 30 either way, and no second ffprobe run starts for it.

Packets without a time are skipped, and one without a length counts as ending where it starts, so the result can fall short by about a frame. If nothing usable remains, the span is 0, the same answer as now. If the second run exits with an error I also keep 0 instead of throwing: the first probe succeeded, and its other values are worth more than a failure in an optional extra. Cancellation still surfaces, since the same token goes to both runs. A still image could also enter this path when it has no duration, and might come back with one frame's length; a caller that sets the option on images should keep that in mind.

Tests can pin most of this without a process, because the packet arithmetic sits in its own internal method that takes JSON. I'd cover a non-zero start, packets out of order, a longer subtitle packet, missing times and an empty list. For Parse, the cases are that a measured value is used only when metadata has none, and that the one-argument form still returns 0 there.

@@ -3,7 +3,8 @@
  * its duration, display size, frame rate, the stored size when it differs from the display size,
  * and when audio starts relative to the container. RunFfprobeAsync is shared with the smart-render
  * stream probe. Parse picks the first real video stream and the first audio stream, then derives
- * each value with fallbacks.
+ * each value with fallbacks. With MeasureMissingDuration set, a file that reports no duration has
+ * its packets read to find one.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +15,12 @@
 /// <summary>Probes a media file with ffprobe's JSON output.</summary>
 public sealed class FfmpegMediaProbe : IMediaProbe
 {
+    /// <summary>
+    /// When set, a file whose container and streams report no duration is measured from its packets.
+    /// That reads the whole file, so it is off by default and such a file then has duration 0.
+    /// </summary>
+    public bool MeasureMissingDuration { get; init; }
+
     public async Task<MediaProbeResult> ProbeAsync(string path, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -23,7 +30,10 @@
             ["-v", "error", "-print_format", "json", "-show_format", "-show_streams", path], cancellationToken).ConfigureAwait(false);
         if (exitCode != 0)
             throw new InvalidOperationException($"ffprobe exited with code {exitCode}: {errors.Trim()}");
-        return Parse(json);
+        var result = Parse(json, 0, out bool durationMissing);
+        if (!MeasureMissingDuration || !durationMissing) return result;
+        double measured = await MeasureDurationAsync(path, cancellationToken).ConfigureAwait(false);
+        return Parse(json, measured, out _);
     }
 
     /// <summary>Runs ffprobe with these arguments: its exit code, its output (JSON) and its error text.</summary>
@@ -51,7 +61,36 @@
         return (process.ExitCode, await stdout.ConfigureAwait(false), await stderr.ConfigureAwait(false));
     }
 
-    internal static MediaProbeResult Parse(string json)
+    private static async Task<double> MeasureDurationAsync(string path, CancellationToken cancellationToken)
+    {
+        var (exitCode, json, _) = await RunFfprobeAsync(
+            ["-v", "error", "-print_format", "json", "-show_entries", "packet=codec_type,pts_time,duration_time", path],
+            cancellationToken).ConfigureAwait(false);
+        // The first probe already succeeded, so a failed measurement only leaves the duration at 0.
+        return exitCode == 0 ? PacketSpan(json) : 0;
+    }
+
+    /// <summary>Seconds from the earliest video or audio packet's start to the latest one's end, or 0.</summary>
+    internal static double PacketSpan(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        if (!doc.RootElement.TryGetProperty("packets", out var packets)) return 0;
+        double start = double.PositiveInfinity, end = double.NegativeInfinity;
+        foreach (var packet in packets.EnumerateArray())
+        {
+            // A subtitle may stay up past the end of the picture, so other packet types are ignored.
+            string? type = packet.TryGetProperty("codec_type", out var t) ? t.GetString() : null;
+            if (type is not ("video" or "audio") || Number(packet, "pts_time") is not { } pts) continue;
+            start = Math.Min(start, pts);
+            end = Math.Max(end, pts + (Number(packet, "duration_time") ?? 0));
+        }
+        return end > start ? end - start : 0;
+    }
+
+    internal static MediaProbeResult Parse(string json) => Parse(json, 0, out _);
+
+    /// <summary>Parses the probe JSON; measuredDuration is used only when the JSON has no duration.</summary>
+    internal static MediaProbeResult Parse(string json, double measuredDuration, out bool durationMissing)
     {
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
@@ -77,9 +116,11 @@
             }
         }
         // When the container reports no positive duration, the longer of the two chosen streams'
-        // durations is used, or 0 when neither has one.
+        // durations is used. When neither has one, the measured duration is used, or 0 without it.
         if (duration <= 0)
             duration = Math.Max(video is { } v ? Number(v, "duration") ?? 0 : 0, audio is { } a ? Number(a, "duration") ?? 0 : 0);
+        durationMissing = duration <= 0;
+        if (durationMissing && measuredDuration > 0) duration = measuredDuration;
 
         int? width = null, height = null;
         double? fps = null;
